The text file shown at the end of a public transport import leaves out routes dropped as duplicates, although duplicate services are listed. If dropped routes are all there is to report, no file appears at all. Nor does it say what was imported, so a partial network is hard to explain.

Please open the file with a short summary: network, quarter, route types, snapshot week and totals for feeds, routes, missing stops and duplicate services. List dropped route ids at the end, each once with a count if repeated. An import with nothing to list should still produce no file.

The end of an import is handled by ShowLogs, which gets two lists, the converter logs and the duplicate services, and writes a temporary text file when either has entries. What is absent is the outcome of the first de-duplication step. InsertGTFS asks the de-duplication service for the duplicate routes, joins their ids into a single Log call titled "Duplicated Routes", and then lets go of them. Nothing on the instance remembers them, so the closing file cannot mention them.

That gap matters most when the duplicates are the whole story. The comment above the call says the step runs before the empty check so that duplicates are logged even when they leave the feed with no routes. In that case the method returns straight away, and that feed contributes nothing to either list. A user who expects its routes in the network finds neither the routes nor a line in the final file explaining their absence.

Take two feeds, the first with five routes and no duplicates, the second with three routes R1, R2 and R3 that are all dropped. Suppose the conversion of the first yields no log entries and DeDuplicate is off. With the present lines both lists are empty, the StringBuilder in ShowLogs has length 0, and no file is written. Three routes have been dropped and the closing report is silent.

With the new lines the same import writes a file. Its summary reads "Feeds Read, 2", "Feeds Without New Routes, 1", "Routes Downloaded, 8", "Duplicate Routes Removed, 3" and "Unique Routes, 5", and "Duplicate Services Removed, Not Checked" because nobody asked for that check. Below it a "Duplicate Routes" section lists R1, R2 and R3 on separate lines. The reader can see at once that eight routes came in and five were left.

To get there I keep the ids in a third instance list, next to _converterLogs and _deDuplicationLogs, because the header comment already describes that pattern: state that lives on the instance and accumulates across ImportAsync calls. I turn the ids into a list once and use it both for the existing Log call and for the new collection. The process log text stays the same, since string interpolation and string.Join render an id alike, including an empty result for a null one.

I considered putting the route ids into _deDuplicationLogs, which would need almost no code. I reject it because that list is printed as duplicate services, and a route id under that heading would be wrong. It would also spoil the services total in the summary. A separate list and a separate heading keep the two kinds of duplicate apart, which is the distinction a user needs when deciding whether to import again with other settings.

The same route id can be dropped more than once if it turns up in several feeds. Printing it on every occurrence would make a long section that says little, so I group by id and print each once, adding the count only when it is above one. If R1 is dropped from two feeds and R2 from one, the section reads "R1, 2 times" and then "R2". GroupBy keeps the order of first appearance, so the list follows the order in which the feeds were handled. The total in the summary still counts every removal, three in this case.

For the totals I need three counters. One counts every feed that reaches InsertGTFS, one counts feeds that have no routes left after de-duplication, and one adds up the routes that remain. I take the last from gtfsFeed.Routes.Count after the call instead of subtracting, so the figure reflects what the feed really holds. A feed that was empty from the start also counts as having no new routes, and the label is worded so that this is still true. The downloaded total comes from _numberOfDownloadedFeatures; I take it to count routes as read, before duplicates go, and that should be confirmed where it is incremented.

The summary also states the settings, because totals mean little without them. The route types need care: GetWfsFilter adds a RouteType clause only when not all routes are selected and at least one type is given. If the report used a slightly different rule, it could claim a limit that was never sent. I therefore move that condition into one small method and let both the filter and the summary call it. The nested ifs become one if with the same two conditions in the same order, so the filter string is unchanged: keys 0 and 3 still give "RouteType IN 0,3". The summary prints the keys themselves, and "All" when no limit applies.

The snapshot week is optional. When it is missing the summary says "All Dates", which is clearer than printing the smallest and largest dates the platform knows. When it is present I format both ends as yyyy-MM-dd, so a week from 4 to 10 March 2024 reads "2024-03-04 to 2024-03-10".

Two lines need a little more thought. Missing stops are counted by distinct description, because the comment on the converter section says stop-not-found entries are listed once each; a raw count would disagree with the list below it. Duplicate services show a number only when DeDuplicate is set. A plain 0 would suggest that the network had been checked and found clean, when in fact nothing had been compared.

I keep the rule that a file appears only when there is something to list. ShowLogs still builds its sections first and checks the length, and only then puts the summary in front. If the summary went in before the check, the length would never be zero and every clean import would suddenly produce a file. The one deliberate widening is that dropped routes now count as something to list. Importer logs and duplicate services keep their order and wording, with the new route section after them, and the call to WriteToText keeps the same form.

Outside the class little can notice this. The importer is registered in the container as IPublicTransportImporterService, and neither its constructor nor any public or protected member changes, so the registration keeps working as it is. The header comment speaks of a route counter and both log lists, and the comment in ShowLogs speaks of two lists, so both have to be reworded or they would become false.

A test should fake the de-duplication service and the file writer and pin down four things. An import with only dropped routes writes one file holding the summary and the ids. An import with nothing to list writes none. An id dropped twice appears once with its count while the total says two. And an import with DeDuplicate off reports "Not Checked". A further check on the filter, with all routes selected, with no types and with two types, would guard the condition that is now shared.

@@ -4,8 +4,9 @@
  * converts the routes by type and snapshot week, can remove journeys that already exist,
  * reprojects stops from 4326 to the active project's projection, and appends them. OnCompleteAsync
  * fails when no routes were counted, otherwise updates the network's extent, item count, spatial
- * index and status, and writes the collected logs to a temporary file. The route counter and both
- * log lists live on the instance and accumulate across ImportAsync calls.
+ * index and status, and writes the collected logs and duplicates, headed by a summary of the
+ * import, to a temporary file. The counters and all log lists live on the instance and accumulate
+ * across ImportAsync calls.
  */
 using Privora.IO.Contract.CIF.Lite;
 using Core.Contract.Controls.Notification;
@@ -54,6 +55,21 @@
 
         private readonly List<Log> _converterLogs = new List<Log>();
         private readonly List<string> _deDuplicationLogs = new List<string>();
+        /// <summary>
+        /// Ids of the routes dropped as duplicates, one entry per removal, so an id can repeat.
+        /// </summary>
+        private readonly List<string> _duplicateRouteLogs = new List<string>();
+
+        private int _numberOfFeeds;
+        /// <summary>
+        /// Feeds that had no routes left after deduplication, including feeds that were empty
+        /// from the start.
+        /// </summary>
+        private int _numberOfFeedsWithoutNewRoutes;
+        /// <summary>
+        /// Routes left in all feeds after deduplication.
+        /// </summary>
+        private int _numberOfUniqueRoutes;
 
         public PublicTransportImporterService(
             IWfsService wfsService,
@@ -120,7 +136,7 @@
                 _ptNetworkService.UpdateNumberOfItems(NetworkId);
                 _ptNetworkService.RebuildSpatialIndex();
                 _ptNetworkService.SetStatus(GARLELIO.Services.Data.Contract.Entities.RowStatus.Processed, NetworkId);
-                ShowLogs(_converterLogs, _deDuplicationLogs);
+                ShowLogs(_converterLogs, _deDuplicationLogs, _duplicateRouteLogs);
             });
         }
 
@@ -128,11 +144,17 @@
         {
             // Runs before the empty check, so duplicates are logged even when they leave the feed
             // with no routes.
-            var duplicateRoutes = _gtfsDeDuplicateService.DeDuplicate(gtfsFeed);
-            Log(string.Join(",", duplicateRoutes.Select(x => x.Id)), "Duplicated Routes");
+            var duplicateRouteIds = _gtfsDeDuplicateService.DeDuplicate(gtfsFeed).Select(x => $"{x.Id}").ToList();
+            Log(string.Join(",", duplicateRouteIds), "Duplicated Routes");
+
+            // Kept for the final log file in ShowLogs, also when the feed is left without routes.
+            _duplicateRouteLogs.AddRange(duplicateRouteIds);
+            _numberOfFeeds++;
+            _numberOfUniqueRoutes += gtfsFeed.Routes.Count;
 
             if (gtfsFeed.Routes.Count == 0)
             {
+                _numberOfFeedsWithoutNewRoutes++;
                 return;
             }
 
@@ -183,18 +205,15 @@
             // no route types given, only the quarter clause is sent.
             var wfsFilter = $"ImportQuarter = \"{ImporterArgs.Quarter}\"";
             
-            if (!ImporterArgs.IsAllRoutesSelected)
-            {
-                if (ImporterArgs.RouteTypes?.Any() == true)
-                {
-                    wfsFilter += $" AND RouteType IN {string.Join(",", ImporterArgs.RouteTypes.Select(x => (int)x.Key))}";
-                }
+            if (IsLimitedToRouteTypes())
+            {
+                wfsFilter += $" AND RouteType IN {string.Join(",", ImporterArgs.RouteTypes.Select(x => (int)x.Key))}";
             }
 
             return wfsFilter;
         }
 
-        private void ShowLogs(List<Log> converterLogs, List<string> deDuplicationLogs)
+        private void ShowLogs(List<Log> converterLogs, List<string> deDuplicationLogs, List<string> duplicateRouteLogs)
         {
             var sb = new StringBuilder();
 
@@ -208,11 +227,21 @@
                 GetDuplicationImportLogs(sb, deDuplicationLogs);
             }
 
-            // A file is written only when at least one of the two log lists has entries. Each
-            // write goes to a new temporary file name.
+            if (duplicateRouteLogs.Any())
+            {
+                GetDuplicateRouteLogs(sb, duplicateRouteLogs);
+            }
+
+            // A file is written only when at least one of the three log lists has entries. The
+            // summary goes in front of them and never causes a file by itself. Each write goes to
+            // a new temporary file name.
             if (sb.Length > 0)
             {
-                _fileWriterService.WriteToText(Path.GetTempFileName(), sb.ToString(), true);
+                var report = new StringBuilder();
+                GetSummaryLogs(report, converterLogs, deDuplicationLogs, duplicateRouteLogs);
+                report.Append(sb.ToString());
+
+                _fileWriterService.WriteToText(Path.GetTempFileName(), report.ToString(), true);
             }
         }
 
@@ -253,6 +282,83 @@
         }
 
         /// <summary>
+        /// Writes the settings and totals of the whole import under an "Import Summary" header,
+        /// one "Label, Value" pair per line.
+        /// </summary>
+        private void GetSummaryLogs(StringBuilder stringBuilder, List<Log> converterLogs, List<string> deDuplicationLogs, List<string> duplicateRouteLogs)
+        {
+            // Counted once per stop, the same way the "Missing Stops" section lists them.
+            var numberOfMissingStops = converterLogs
+                .Where(x => x.Type == LogType.StopNotFoundException)
+                .Select(x => x.Description)
+                .Distinct()
+                .Count();
+
+            // Without DeDuplicate no services are compared, so a zero would be misleading.
+            var duplicateServices = ImporterArgs.DeDuplicate
+                ? deDuplicationLogs.Count.ToString()
+                : "Not Checked";
+
+            var routeTypes = IsLimitedToRouteTypes()
+                ? string.Join(",", ImporterArgs.RouteTypes.Select(x => x.Key))
+                : "All";
+
+            var sb = new StringBuilder();
+
+            sb.AppendFormat(LogsNewLine, "Import Summary");
+            sb.AppendLine($"Network, {ImporterArgs.Name}");
+            sb.AppendLine($"Quarter, {ImporterArgs.Quarter}");
+            sb.AppendLine($"Route Types, {routeTypes}");
+            sb.AppendLine($"Snapshot Week, {GetSnapshotWeekDescription()}");
+            sb.AppendLine($"Feeds Read, {_numberOfFeeds}");
+            sb.AppendLine($"Feeds Without New Routes, {_numberOfFeedsWithoutNewRoutes}");
+            sb.AppendLine($"Routes Downloaded, {_numberOfDownloadedFeatures}");
+            sb.AppendLine($"Duplicate Routes Removed, {duplicateRouteLogs.Count}");
+            sb.AppendLine($"Unique Routes, {_numberOfUniqueRoutes}");
+            sb.AppendLine($"Missing Stops, {numberOfMissingStops}");
+            sb.AppendLine($"Duplicate Services Removed, {duplicateServices}");
+
+            stringBuilder.Append(sb.ToString());
+        }
+
+        /// <summary>
+        /// True when the download is restricted to the given route types. Shared by the WFS filter
+        /// and the summary, so that the summary states what was really requested.
+        /// </summary>
+        private bool IsLimitedToRouteTypes()
+        {
+            return !ImporterArgs.IsAllRoutesSelected && ImporterArgs.RouteTypes?.Any() == true;
+        }
+
+        private string GetSnapshotWeekDescription()
+        {
+            if (ImporterArgs.SnapshotWeek == null)
+            {
+                return "All Dates";
+            }
+
+            return $"{ImporterArgs.SnapshotWeek?.StartDate:yyyy-MM-dd} to {ImporterArgs.SnapshotWeek?.EndDate:yyyy-MM-dd}";
+        }
+
+        /// <summary>
+        /// Writes each duplicate route id once under a "Duplicate Routes" header, in order of first
+        /// removal. An id removed more than once is followed by the number of times.
+        /// </summary>
+        private void GetDuplicateRouteLogs(StringBuilder stringBuilder, List<string> duplicateRoutes)
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendFormat(LogsNewLine, "Duplicate Routes");
+            foreach (var duplicateRoute in duplicateRoutes.GroupBy(x => x))
+            {
+                var count = duplicateRoute.Count();
+                sb.AppendLine(count > 1 ? $"{duplicateRoute.Key}, {count} times" : duplicateRoute.Key);
+            }
+
+            stringBuilder.Append(sb.ToString());
+        }
+
+        /// <summary>
         /// Writes one duplicate service per line under a "Duplicate Services" header.
         /// </summary>
         private void GetDuplicationImportLogs(StringBuilder stringBuilder, List<string> duplicateServices)
